The estimate template client can create a template, list an office's templates and delete one by id, but it cannot read back a single template. A caller that holds a template id, for example from an earlier create or from a listing, has to fetch the whole office listing and search it just to inspect one template. We want to fetch one template by its id and get the usual HAL response for it. A missing or blank id should not send a request at all; it should produce a null result, the same way the office listing treats a missing office id.

Today the client exposes three calls. CreateEstimateTemplateAsync posts a DTO to "v1/estimatetemplates" with the project and estimate ids in a query string. GetEstimateTemplateResourceAsync gets "v1/offices/{officeId}/estimatetemplates" and attaches a ResourcePage. DeleteEstimateTemplateAsync sends a DELETE to "v1/estimatetemplates/{estimateTemplateId}". So the service clearly addresses an individual template at "v1/estimatetemplates/{id}", and the client can act on that path only to destroy it. There is no way to read it.

That gap matters in practice. The create call hands back an EstimateTemplateResource with an Id, and code elsewhere in the program deletes by that Id. Anything that wants to re-read a template, for instance to show its current state or to confirm it still exists before deleting it, has to list the office, walk the page data and match on id. That costs more, depends on paging, and needs an office id the caller may not have.

The fix I want is a read call on the same resource path the delete already uses. It goes through HalClient.GetAsync<EstimateTemplateResource>, which mirrors how the listing calls GetAsync with a paged type. It returns HalClient.HalResponse<EstimateTemplateResource>, the same shape the create call returns. Callers can then handle a created template and a fetched template with the same code.

Three string literals would now spell the template route: create, read and delete. I'd rather they come from one source, so I introduce a private constant for the base route and a private helper that appends an id. The create call posts to the constant followed by the query string. The read and the delete both call the helper. The URLs sent to the server don't change. For id "42", the delete still targets "v1/estimatetemplates/42". For projectId "p1" and estimateId "e1", the create still posts to the base route followed by whatever the query builder produces, probably "?projectid=p1&estimateid=e1". The point is that the read and the delete cannot drift apart. I leave the office listing path alone. It is a different route rooted at offices, and folding it into the helper would only obscure it.

The one real edge case is a null, empty or whitespace id. With the plain interpolation the delete uses, an empty id becomes "v1/estimatetemplates/", which is the collection route. A GET there would ask the server for something other than one template and try to read the answer as a single EstimateTemplateResource. The listing already sets the contract for missing input: no request is sent and the task completes with null. I follow that contract. When string.IsNullOrWhiteSpace says the id is unusable, the read returns Task.FromResult with a null response. For "42" it issues GET "v1/estimatetemplates/42". For "" or "   " it sends nothing and yields null. The method isn't async, so I use Task.FromResult rather than wrapping the call in a state machine, in keeping with the expression-bodied delete. I deliberately leave the delete's handling of empty ids as it is. Changing what an existing call sends is not part of this request.

I considered the other shape the code suggests: routing the read through the office listing and filtering the ResourcePage page data. I reject it. It needs an office id, it only sees whatever page comes back, and it relies on the ResourcePage construction with the "estimatetemplate" embedded name. A direct GET on the resource path is simpler and matches how the service already exposes the template for deletion.

The existing public methods carry inheritdoc and come from IEstimateTemplateClient. The new read has no interface member to inherit from yet, so it gets its own summary, parameter and return documentation. That documentation spells out the null result for a blank id. Callers that depend only on the interface won't see the method until the interface gains a matching member. That probably should follow, but it lives outside this class, and adding the method here breaks nothing that compiles today. Existing usage keeps working unchanged: it creates through the concrete class, lists office 20, expects null for a null office id, and expects NoContent from the delete.

The header comment describes the client as wrapping three calls and lists them. That becomes false, so I rewrite it to name four calls and the shared base route. The comments on the create query parameters and on the listing's null handling stay accurate, and I leave them alone.

A test should pin down that fetching by the Id of a freshly created template returns a resource with that same Id. It should check that null, empty and whitespace ids give a null response without any request being made. It should also check that, after deleting a template, reading it again yields a response whose HalResource is null or whose status reports failure.

@@ -1,9 +1,10 @@
 /*
- * Wraps three estimate-template calls over the inherited HAL client: creating a template from an
- * estimate, listing an office's templates, and deleting a template by id. Creation passes its ids
- * through a query string from a builder made by the injected factory. The listing attaches a
- * ResourcePage to the returned page. Deletion returns the raw HttpResponseMessage rather than a
- * HAL response.
+ * Wraps four estimate-template calls over the inherited HAL client: creating a template from an
+ * estimate, reading a single template by id, listing an office's templates, and deleting a
+ * template by id. Creation passes its ids through a query string from a builder made by the
+ * injected factory. All single-template routes are built from one shared base route so the read
+ * and the deletion address the same resource path. The listing attaches a ResourcePage to the
+ * returned page. Deletion returns the raw HttpResponseMessage rather than a HAL response.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     /// </summary>
     public class EstimateTemplateClient : PrivoFenApiClient, IEstimateTemplateClient
     {
+        /// <summary>
+        /// Base route of the estimate template resource; creation posts to it and the single
+        /// read and the deletion append the template id to it.
+        /// </summary>
+        private const string EstimateTemplatesRoute = "v1/estimatetemplates";
+
         /// <summary>
         /// A builder is taken from this factory at the start of each call that needs a query
         /// string.
@@ -45,7 +52,26 @@
             queryStringParameters.AddParameter("projectid", projectId);
             queryStringParameters.AddParameter("estimateid", estimateId);
 
-            return HalClient.PostAsync<EstimateTemplateResource>($"v1/estimatetemplates{queryStringParameters.Create()}", createEstimateTemplateDto);
+            return HalClient.PostAsync<EstimateTemplateResource>($"{EstimateTemplatesRoute}{queryStringParameters.Create()}", createEstimateTemplateDto);
+        }
+
+        /// <summary>
+        /// Requests a single estimate template by its id.
+        /// </summary>
+        /// <param name="estimateTemplateId">Id of the estimate template to fetch.</param>
+        /// <returns>
+        /// The HAL response holding the template. With a null, empty or whitespace id no request
+        /// is sent and the task completes with a null response, as the office listing does for a
+        /// missing office id.
+        /// </returns>
+        public Task<HalClient.HalResponse<EstimateTemplateResource>> GetEstimateTemplateAsync(string estimateTemplateId)
+        {
+            if (string.IsNullOrWhiteSpace(estimateTemplateId))
+            {
+                return Task.FromResult<HalClient.HalResponse<EstimateTemplateResource>>(null);
+            }
+
+            return HalClient.GetAsync<EstimateTemplateResource>(EstimateTemplatePath(estimateTemplateId));
         }
 
         /// <inheritdoc />
@@ -72,6 +98,13 @@
         }
 
         /// <inheritdoc />
-        public Task<HttpResponseMessage> DeleteEstimateTemplateAsync(string estimateTemplateId) => HalClient.DeleteAsync($"v1/estimatetemplates/{estimateTemplateId}");
+        public Task<HttpResponseMessage> DeleteEstimateTemplateAsync(string estimateTemplateId) => HalClient.DeleteAsync(EstimateTemplatePath(estimateTemplateId));
+
+        /// <summary>
+        /// Builds the resource path of a single estimate template from the shared base route.
+        /// </summary>
+        /// <param name="estimateTemplateId">Id of the estimate template.</param>
+        /// <returns>The relative path addressing that template.</returns>
+        private static string EstimateTemplatePath(string estimateTemplateId) => $"{EstimateTemplatesRoute}/{estimateTemplateId}";
     }
 }
